The Android fill colorizer controllers follow their managed colorizer only when a change notification names a segment colorizer property. .NET also lets an object raise PropertyChanged with a null or empty property name, meaning that every property may have changed. Such a notification is silently ignored today, so the native fill keeps the old segment colorizers while the managed object already holds new ones. Plain, stacked and range fills should all honour it, and a range fill should refresh both of its segment colorizers. Notifications that carry a property name must behave as they do now.

Each of the three controllers reacts to a managed change in ElementPropertyChanged, and each does so with a switch over e.PropertyName. The plain and stacked ones have a single case, "SegmentColorizer"; the range one has "SegmentColorizer1" and "SegmentColorizer2". There is no default branch, so any other name falls through and nothing happens. That is right for unrelated properties, but it also swallows the one notification that is about all properties at once.

The INotifyPropertyChanged convention is that a null or empty PropertyName means the whole object should be re-read. A colorizer that replaces several values together can reasonably raise that single event instead of one per property. A switch on a null string simply matches no case, so there is no exception to hint at the problem: the native fill colorizer just goes on using the segment colorizer it was given earlier.

Take a range colorizer whose two segment colorizers have both been replaced and which then raises one event with a null name. Under the present lines neither case matches, both nested controllers stay as they are, and the native SegmentColorizer1 and SegmentColorizer2 still come from the old values. With the new lines both conditions hold, so each slot is disposed, rebuilt from Element and assigned again. If the event carries "SegmentColorizer2" instead, only the second condition holds, and the first slot is left alone exactly as today.

I could add a null label and an empty-string label to each switch, and for the plain and stacked controllers that would be enough. It does not work for the range controller, because a C# switch runs one section only and the nameless event has to reach two. I would have to duplicate the two bodies in a third section or chain them with goto case. Independent if statements state the rule directly: each slot asks whether this notification concerns it, and more than one slot may answer yes.

The question itself is the same in all three classes, so I want it written once. FillColorizerHelper is the natural home, since it already holds the static functions for these controllers. A small function there takes the event arguments and a property name, and returns true when the event has no name or when the names are equal. The equality is the ordinary ordinal string comparison, which is what the switch does too, so named events select the same work as before. The Create overloads keep their signatures, and the area series controllers that call FillColorizerHelper.Create with Element.FillColorizer and Context need no change.

The order inside each body has to survive the move. The old nested controller must be disposed before the field is overwritten, otherwise it is lost without being released, and the native property is assigned last. I keep those statements in that sequence, along with the comments that explain them. A managed value with no matching controller still leads to null being assigned, and that now applies to a nameless event as well: if the segment colorizer was cleared before the event, the native one is cleared too.

One cost comes with this. A nameless event does not say what changed, so the nested controller is rebuilt even if the segment colorizer is the same object as before. I accept that, because a named event already rebuilds without comparing values, and these broad notifications are probably rare. It still has to be checked that the ElementController base passes nameless events through to this method; if it filters them out, that would need its own change.

Tests should pin down the nameless event for each controller, once with null and once with an empty string, and confirm that the native segment colorizer reflects the current managed value. For the range controller, both slots must be refreshed by one such event, while "SegmentColorizer1" on its own must leave the second nested controller undisposed. An unrelated name should still cause no rebuild at all. A last case worth having is a nameless event after the segment colorizer is set to null, which should leave the native property null and the old nested controller disposed.

@@ -13,6 +13,14 @@
 namespace DevExpress.Maui.Charts.Android.Internal {
     abstract class FillColorizerHelper {
         /// <summary>
+        /// Tells whether a change notification concerns the given property. By the
+        /// INotifyPropertyChanged convention, a null or empty name means that every property may
+        /// have changed.
+        /// </summary>
+        public static bool IsPropertyAffected(System.ComponentModel.PropertyChangedEventArgs e, string propertyName) {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+        /// <summary>
         /// Returns null for any colorizer that is not a SegmentBasedFillColorizer, including null,
         /// because `as` yields null.
         /// </summary>
@@ -70,15 +78,13 @@
             return new DevExpress.Android.Charts.SegmentBasedFillColorizer();
         }
         protected override void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            switch(e.PropertyName) {
-                case "SegmentColorizer":
-                    // The old nested controller is disposed before the field is overwritten in
-                    // GetNativeColorizer. Otherwise it would be lost without being disposed.
-                    DisposeColorizerController();
-                    // If SegmentColorizerHelper has no controller for the new value, null is
-                    // assigned, which clears the native segment colorizer.
-                    NativeElement.SegmentColorizer = GetNativeColorizer();
-                    break;
+            if(FillColorizerHelper.IsPropertyAffected(e, "SegmentColorizer")) {
+                // The old nested controller is disposed before the field is overwritten in
+                // GetNativeColorizer. Otherwise it would be lost without being disposed.
+                DisposeColorizerController();
+                // If SegmentColorizerHelper has no controller for the new value, null is
+                // assigned, which clears the native segment colorizer.
+                NativeElement.SegmentColorizer = GetNativeColorizer();
             }
         }
         /// <summary>
@@ -123,11 +129,9 @@
             return new DevExpress.Android.Charts.SegmentBasedStackedFillColorizer();
         }
         protected override void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            switch(e.PropertyName) {
-                case "SegmentColorizer":
-                    DisposeColorizerController();
-                    NativeElement.SegmentColorizer = GetNativeColorizer();
-                    break;
+            if(FillColorizerHelper.IsPropertyAffected(e, "SegmentColorizer")) {
+                DisposeColorizerController();
+                NativeElement.SegmentColorizer = GetNativeColorizer();
             }
         }
         DevExpress.Android.Charts.IStackedSegmentColorizer GetNativeColorizer() {
@@ -166,17 +170,16 @@
             return new DevExpress.Android.Charts.SegmentBasedRangeFillColorizer();
         }
         protected override void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            switch(e.PropertyName) {
-                case "SegmentColorizer1":
-                    // Passing the field by ref lets one helper dispose and clear whichever slot
-                    // changed.
-                    DisposeColorizerController(ref segmentColorizerController1);
-                    NativeElement.SegmentColorizer1 = GetNativeColorizer(ref segmentColorizerController1, Element.SegmentColorizer1);
-                    break;
-                case "SegmentColorizer2":
-                    DisposeColorizerController(ref segmentColorizerController2);
-                    NativeElement.SegmentColorizer2 = GetNativeColorizer(ref segmentColorizerController2, Element.SegmentColorizer2);
-                    break;
+            // The checks are independent because a notification without a name concerns both slots.
+            if(FillColorizerHelper.IsPropertyAffected(e, "SegmentColorizer1")) {
+                // Passing the field by ref lets one helper dispose and clear whichever slot
+                // changed.
+                DisposeColorizerController(ref segmentColorizerController1);
+                NativeElement.SegmentColorizer1 = GetNativeColorizer(ref segmentColorizerController1, Element.SegmentColorizer1);
+            }
+            if(FillColorizerHelper.IsPropertyAffected(e, "SegmentColorizer2")) {
+                DisposeColorizerController(ref segmentColorizerController2);
+                NativeElement.SegmentColorizer2 = GetNativeColorizer(ref segmentColorizerController2, Element.SegmentColorizer2);
             }
         }
         /// <summary>
